Saving fetched items takes four separate calls: InsertHeader, UpdateHeader, InsertDetail and UpdateDetail. Each commits on its own, so a failure in a later one leaves items stored without their units, or new descriptions beside old barcodes and conversions.

Please offer one public method, SaveItems, that takes the list of items and the list of units and stores everything or nothing, returning the total of affected rows. After it finishes, each saved unit's cost must reflect the conversion just saved. The four existing methods must keep working on their own exactly as they do today.

Each of the four write methods is a closed unit. It builds a new DatabaseConfiguration, begins a serializable transaction, loops over its list, commits and closes the connection in finally. Within one method that is sound: any exception leads to Rollback_transaction and then reaches the caller. The guarantee stops at the method's edge, though, and a save of fetched items needs more than one method.

The inventory form calls all four of them on one adapter, the header pair with its items and the detail pair with its units. By the time InsertDetail begins, InsertHeader has already committed and its connection is closed. Nothing that goes wrong later can undo it. The cause is not a missing rollback but the fact that each method owns a transaction and has no way to take part in somebody else's.

Take one new item with code ABC123456 and one unit PC, and suppose the database rejects a statement inside InsertDetail. Today InsertHeader has committed the ii000 row, InsertDetail rolls back only its own work, and the item stays in the table with no unit from this save. With a shared transaction the same exception passes out of InsertDetail, reaches the single catch, and the ii000 row is rolled back too. The caller sees the same exception but finds the tables as they were before.

The most direct fix would be a fifth method holding copies of all four loops under one transaction. I reject that because the SQL would then exist twice and the copies would drift apart. Passing a connection into public overloads is also possible, but it would push connection handling out to the forms, which at present know nothing about it.

What the four methods truly share is the frame around their loops: create, begin, commit, roll back, close. I move that frame into one private helper, RunInTransaction, which takes the work as a Func<int>. Each method hands over its existing loop as a lambda. The body sits at the same depth as it did inside try, so the statements themselves need no change, and System already supplies Func.

The helper must also know when it is called from inside itself. A private boolean, inTransaction, does that. The outermost call finds it false, opens the connection, sets it and later commits. A call made while it is true only runs its work on the current dbconfig and returns the count. It neither commits nor rolls back nor closes, so ownership stays in exactly one place.

The position of that flag matters. I set it only after Begin_transaction has returned, so a failed connection never leaves the adapter believing that a transaction is open. I clear it in finally, before Close_Connection, so that even an exception from closing cannot leave it set. Without that, one failure would make every later write on the same instance run against a dead connection.

SaveItems then becomes short: four calls inside one RunInTransaction, with their counts added up. I give it two parameters, the items and the units, because those are the two lists the existing methods already take. A caller that has both can switch over without reshaping its data, and one that wants to save only some of the units can still do so.

The order of the four calls deserves thought. Headers go first, since the cost step in InsertDetail draws on the item's running totals and therefore needs the item to exist. For the units I run UpdateDetail before InsertDetail. UpdateDetail rewrites the conversion of existing pairs, and InsertDetail finishes by recomputing the cost of every pair it is given. In the opposite order, the cost would be worked out before the new conversion is stored.

A number makes this concrete. Say an existing pair has conversion 12, the item's running value is 500 and its running quantity is 100, so a single base unit costs 5. The incoming conversion is 24. Calling InsertDetail and then UpdateDetail stores a cost of 60 next to a conversion of 24. Calling UpdateDetail first stores 24, and InsertDetail then arrives at 120. A pair that does not exist yet is passed over by UpdateDetail and added by InsertDetail, so it loses nothing by this order.

Called on their own, the four methods behave as before. Each still opens its own connection, uses the serializable level, commits once after its loop and rethrows with a plain throw. The one shift is that InsertHeader creates its TransactionNumber after the transaction has begun instead of before. That is probably harmless, because the object only receives the connection when it is used, but it is worth a glance at its constructor.

There is a cost. One transaction now spans all four loops, so its locks are held longer than those of any single method today. For the lists this adapter handles that is probably acceptable, since one fetch covers one page of items. Empty lists are harmless: every loop is skipped, the transaction commits with nothing in it and the total is 0.

Two comments become untrue and need mending. The text at the top of the file and the summary above dbconfig both say that each database method replaces the field with a fresh connection. From now on a write that joins an open transaction keeps the current one. The advice not to overlap calls on one instance stays, and matters even more, because a second caller could otherwise slip into a transaction it does not own.

A test against a scratch database should pin down four things: a failing unit leaves neither the item nor any unit behind; a good save stores both and returns the sum of the four counts; a changed conversion comes out with the matching cost; and after a failed SaveItems a plain UpdateHeader on the same instance still commits. The last one guards the resetting of the flag. The form still has to move to the new method before its users gain anything, and that is a separate step.

@@ -5,8 +5,10 @@
  * GetLowerstConversionItem read the local tables for three-character code prefixes and for item
  * codes that have a unit with conversion 1. The insert and update methods take those objects and
  * run one group of statements per item inside a single serializable transaction, committing only
- * after every item succeeds and rolling back on any failure. Each database method replaces the
- * shared dbconfig field with a fresh connection, so calls on one instance should not overlap.
+ * after every item succeeds and rolling back on any failure. SaveItems runs all four of them in
+ * one shared transaction, so items and their units are stored together or not at all. Each read
+ * method and each write that does not join an open transaction replaces the shared dbconfig field
+ * with a fresh connection, so calls on one instance should not overlap.
  */
 using GARVEREL.Database;
 using static GARVEREL.GeneralConfiguration.Class.GenAPI;
@@ -35,10 +37,16 @@
         /// </summary>
         private string status = string.Empty;
         /// <summary>
-        /// Each database method replaces dbconfig with a new DatabaseConfiguration; tNum is created
-        /// only in InsertHeader.
+        /// Each read method and each outermost write replaces dbconfig with a new
+        /// DatabaseConfiguration, while a write that joins an open transaction keeps the current
+        /// one; tNum is created only in InsertHeader.
         /// </summary>
         DatabaseConfiguration dbconfig; TransactionNumber tNum;
+        /// <summary>
+        /// True while RunInTransaction holds an open transaction on dbconfig, which tells a nested
+        /// write to join it instead of starting its own.
+        /// </summary>
+        private bool inTransaction = false;
 
         /// <summary>
         /// Fetches one page of items matching searchKey and maps them to SporkItem objects, passing
@@ -243,13 +251,10 @@
         /// </summary>
         public int UpdateHeader(List<SporkItem> items)
         {
-            try
+            return RunInTransaction(() =>
             {
                 string sql = string.Empty;
                 int done = 0;
-                dbconfig = new DatabaseConfiguration();
-                dbconfig.Set_Connection(dbconfig.ConnectionString);
-                dbconfig.Begin_transaction(dbconfig.conn, IsolationLevel.Serializable);
 
                 for (int a = 0; a < items.Count; a++)
                 {
@@ -266,21 +271,8 @@
                     dbconfig.cmd.Parameters.AddWithValue($"@item{a}", items[a].IdStock);
                     done += dbconfig.cmd.ExecuteNonQuery();
                 }
-                dbconfig.trans.Commit();
                 return done;
-            }
-            catch
-            {
-                // Undoes every update already run in this batch before the exception reaches the
-                // caller.
-                dbconfig.Rollback_transaction(dbconfig.conn);
-                throw;
-            }
-            finally
-            {
-                dbconfig.Close_Connection(dbconfig.conn);
-            }
-
+            });
         }
 
         /// <summary>
@@ -291,7 +283,7 @@
         /// </summary>
         public int InsertHeader(List<SporkItem> items)
         {
-            try
+            return RunInTransaction(() =>
             {
                 string sql = string.Empty;
                 string categorySql = string.Empty;
@@ -301,11 +293,7 @@
                 int affected = 0;
                 int transnum = 0;
 
-                dbconfig = new DatabaseConfiguration();
                 tNum = new TransactionNumber();
-
-                dbconfig.Set_Connection(dbconfig.ConnectionString);
-                dbconfig.Begin_transaction(dbconfig.conn, IsolationLevel.Serializable);
 
                 affected = 0;
                 for (int a = 0; a < items.Count; a++)
@@ -393,20 +381,8 @@
                     affected += dbconfig.cmd.ExecuteNonQuery();
                 }
 
-                // Commits only after every item's statements have run; an exception in any item
-                // rolls all of them back.
-                dbconfig.trans.Commit();
                 return affected;
-            }
-            catch
-            {
-                dbconfig.Rollback_transaction(dbconfig.conn);
-                throw;
-            }
-            finally
-            {
-                dbconfig.Close_Connection(dbconfig.conn);
-            }
+            });
         }
 
         /// <summary>
@@ -415,13 +391,10 @@
         /// </summary>
         public int UpdateDetail(List<SporkUomItem> items)
         {
-            try
+            return RunInTransaction(() =>
             {
                 string sql = string.Empty;
                 int done = 0;
-                dbconfig = new DatabaseConfiguration();
-                dbconfig.Set_Connection(dbconfig.ConnectionString);
-                dbconfig.Begin_transaction(dbconfig.conn, IsolationLevel.Serializable);
 
                 for(int a = 0; a < items.Count; a++)
                 {
@@ -437,18 +410,8 @@
                     dbconfig.cmd.Parameters.AddWithValue($"@baseuom{a}", items[a].IsBaseUOM);
                     done += dbconfig.cmd.ExecuteNonQuery();
                 }
-                dbconfig.trans.Commit();
                 return done;
-            }
-            catch
-            {
-                dbconfig.Rollback_transaction(dbconfig.conn);
-                throw;
-            }
-            finally
-            {
-                dbconfig.Close_Connection(dbconfig.conn);
-            }
+            });
         }
 
         /// <summary>
@@ -459,15 +422,11 @@
         /// </summary>
         public int InsertDetail(List<SporkUomItem> items)
         {
-            try
+            return RunInTransaction(() =>
             {
                 string sql = string.Empty;
                 string uomSql = string.Empty;
                 int affected = 0;
-                
-                dbconfig = new DatabaseConfiguration();
-                dbconfig.Set_Connection(dbconfig.ConnectionString);
-                dbconfig.Begin_transaction(dbconfig.conn, IsolationLevel.Serializable);
 
                 for (int a = 0; a <items.Count; a++)
                 {
@@ -513,16 +472,68 @@
                     affected += dbconfig.cmd.ExecuteNonQuery();
                 }
 
+                return affected;
+            });
+        }
+
+        /// <summary>
+        /// Stores items and units in one serializable transaction: missing rows are added, existing
+        /// ones are overwritten, and a failure at any point leaves the tables as they were before
+        /// the call. The return value sums the affected rows of all four steps.
+        /// </summary>
+        public int SaveItems(List<SporkItem> items, List<SporkUomItem> units)
+        {
+            return RunInTransaction(() =>
+            {
+                int affected = 0;
+
+                // Headers go first because the cost of a unit is read from its item's ii000 row.
+                affected += InsertHeader(items);
+                affected += UpdateHeader(items);
+
+                // InsertDetail works out the cost from the stored conversion, so the conversions
+                // of existing pairs are brought up to date before it runs.
+                affected += UpdateDetail(units);
+                affected += InsertDetail(units);
+
+                return affected;
+            });
+        }
+
+        /// <summary>
+        /// Runs work inside a serializable transaction on a fresh connection and returns its count.
+        /// When a transaction is already open on this instance, work joins it, and committing,
+        /// rolling back and closing are left to the outermost call. Work must not call the read
+        /// methods, since they replace dbconfig.
+        /// </summary>
+        private int RunInTransaction(Func<int> work)
+        {
+            if (inTransaction)
+                return work();
+
+            try
+            {
+                dbconfig = new DatabaseConfiguration();
+                dbconfig.Set_Connection(dbconfig.ConnectionString);
+                dbconfig.Begin_transaction(dbconfig.conn, IsolationLevel.Serializable);
+                // Set only once the transaction is open, so a failed connection is never joined.
+                inTransaction = true;
+
+                int affected = work();
+
+                // Commits only after all of the work has run.
                 dbconfig.trans.Commit();
                 return affected;
             }
             catch
             {
+                // Undoes every statement already run before the exception reaches the caller.
                 dbconfig.Rollback_transaction(dbconfig.conn);
                 throw;
             }
             finally
             {
+                inTransaction = false;
                 dbconfig.Close_Connection(dbconfig.conn);
             }
         }
